When an update fails, the wizard only tells the user to "try update again". That means closing the updater and starting it again by hand. In automatic mode ("/auto" or "/restart"), one failed run just closes the window, so a short network drop leaves the installation half-updated until the next launch.

After a failure, the wizard should let the user try again from the same window. Only the packages that are still missing should be fetched. An automatic run should retry on its own a few times, with a pause between runs, before it gives up and closes.

Today `NextStep` is the only path through the update. It hides the first panel and builds `repoTasks` from every server entry that is neither in `LocalRepoList` nor a "Version:" marker. It calls `updtControl2.PerformUpdate`, then switches back to the first panel and writes either the finish text or the failure text. In both cases it then sets the close button to "Finish" and collapses `btnNext`. On failure there is no control left that can start another run. The failure text says "try update again", but the user can only do that by leaving the wizard. In automatic mode the same tail queues `Close()`, so a failed automatic run ends the session immediately.

A plain re-call of `NextStep` is not enough, because the inputs are stale after a run. `PerformUpdate` changes `mw.ServerRepoList` in place. It blanks entries that match the line being processed and can rewrite the "Version:" entry to "Version: corrupted.". It then writes that array to the repository list file. `LocalRepoList` was filled once in the constructor and knows nothing of what the failed run managed to install. Running `NextStep` again on these arrays would compare blanked server entries with an outdated local list.

A retry therefore has to rebuild both lists first. The local list must be read again from `_repository.list` in `AppDir`. The constructor already does this in an anonymous block, so I move that block into a small method that clears `LocalRepoList` and refills it. Clearing keeps the same list instance, which matters because the first panel reads `mw.LocalRepoList` for its version line. The constructor then calls the method in the same place, with the same result: the list starts empty, so clearing it changes nothing. The server side is rebuilt the same way the constructor does it, with `updtControl1.GetServerRepoList()` followed by `updtControl1.SetServerVersion()`. The second call is what the constructor uses to decide whether the Next button may be enabled. Since `RepoUrl` is assigned by the first panel, it is probably refreshed by these calls as well.

I reuse `btnNext` rather than adding a new control to the window. After a failure it stays visible and enabled with the caption "Retry", and a private flag records that the next click means "retry" rather than "next". `btnNext_Click` checks that flag and sends the click to the retry path. The first run still goes straight to `NextStep`. The close button keeps reading "Finish" as before, so leaving after a failure works exactly as it does now.

The retry path stops the timer, then clears the flag and disables the button so a second click cannot start two runs. It calls `DoEvents` so the disabled state is drawn before the blocking calls, then reloads both lists. If `SetServerVersion` fails again, the server is still unreachable. In that case the wizard puts the failure text back, counts the attempt and offers Retry once more instead of calling `NextStep`. Otherwise it calls `NextStep`, which now increments an attempt counter at its top. `PerformUpdate` still only ever receives the names that are missing locally.

Here is an example. The server list is {"Version: 3", "A", "B", "C"} and the local list is {"Version: 2", "A"}. The first run gets tasks B and C. Suppose B installs and C fails. Under the present lines the user sees the failure text with no way forward. An automatic run closes, and the next launch starts over from whatever the file now holds. Under the new lines, pressing Retry reloads the local file, which probably now lists B and a corrupted version marker. It also fetches a fresh server list, so the tasks become just C. If C then succeeds, the success branch reads the "Version:" line from the file and passes it to `UpdateUninstall` as it always has.

The failure wording appears twice: at the end of `NextStep` and when the server fetch fails during a retry. I move it into one helper. The last line now says "click Retry to try update again" instead of "try update again", because there is now a button by that name. The first two lines stay character for character. The success branch is untouched.

For automatic mode I add a cap and a pause. The cap is a constant of three runs in total. The pause is a constant of ten seconds, driven by a `DispatcherTimer` from the already imported `System.Windows.Threading`. `Dispatcher.BeginInvoke` at background priority would retry at once, which helps little against a dropped connection. `Thread.Sleep` would freeze the window. While an automatic retry is pending, the third label shows how long until the next run and which run it will be. Retry stays clickable, and clicking it starts the run at once. Once the counter reaches the cap, the failure handling collapses `btnNext` and queues `Close()`, just as a failed automatic run does today.

With "/auto" and a server that keeps failing, the sequence is as follows. Run one fails, the counter is 1, and the label reads "Trying again in 10 seconds (attempt 2 of 3)". Run two fails and the counter is 2. Run three fails, the counter equals the cap, and the window closes. Today the same input closes after run one. A server fetch that fails during a retry also raises the counter, so an unreachable server cannot keep an automatic session alive forever.

The timer needs clean ownership. The retry path stops and drops it first, so neither a tick nor a manual click can fire a second run. `Window_Closing` stops it as well, before the early return for a missing `AppDir`. Otherwise a user who clicks Finish during the pause would get a tick on a closed window. The uninstaller launch in `Window_Closing` stays as it is. It still runs once, at the real close, with the same `/clear_tmp` arguments.

Some behaviour stays the same. The constructor still queues `NextStep` or `Close()` exactly as before, so an automatic start that cannot read the server version at all still closes without retrying. Its comment remains true, and I leave it alone. The success path in `NextStep` still collapses `btnNext` and, in automatic mode, closes the window. I reword the comment above that close so it no longer claims every automatic run closes there. The file header also mentions the retry now.

I considered wrapping `PerformUpdate` in a loop inside `NextStep`. That would keep the window busy with no feedback between runs and would still reuse the mutated `ServerRepoList`. Separating "show the outcome" from "start another run" fits the existing wizard, where each step is triggered by the Next button or by a queued dispatcher call.

A test should check several things. After a failed run `btnNext` is visible, enabled and labelled Retry, and a retry passes only the still-missing names to `PerformUpdate`. An automatic session stops after exactly three runs, counting failed server fetches. Closing the window during the pause stops the timer before `Uninstall.exe` is launched. A first run that succeeds behaves exactly as before, in both manual and automatic mode.

@@ -3,8 +3,11 @@
  * folder in a shared config file and loads the local repository list. It then asks the first panel
  * for the server list and version. NextStep hands only the server entries missing locally to the
  * second panel's PerformUpdate. After a successful run it passes the new version to
- * UpdateUninstall, then shows the outcome. With "/auto" or "/restart", both steps run and the
- * window closes without clicks. On closing, the install folder's Uninstall.exe is started to clear
+ * UpdateUninstall, then shows the outcome. After a failed run the Next button becomes Retry, which
+ * reloads both lists so that only what is still missing is fetched again. With "/auto" or
+ * "/restart", both steps run and the window closes without clicks; a failed automatic run is
+ * retried after a pause, up to a fixed number of runs, before the window closes. On closing, the
+ * install folder's Uninstall.exe is started to clear
  * the temp folder.
  */
 using System;
@@ -47,8 +50,30 @@
         public List<string> LocalRepoList { get; set; }
 
         private const string DISPLAY_NAME = "Fennotra Construction Tools";
+        /// <summary>
+        /// How many update runs an automatic update makes, the first included, before it gives up
+        /// and closes.
+        /// </summary>
+        private const int MAX_AUTO_ATTEMPTS = 3;
+        /// <summary>
+        /// Seconds an automatic update waits after a failed run before it tries again.
+        /// </summary>
+        private const int AUTO_RETRY_DELAY_SECONDS = 10;
     
         private LoggerUtility _loggerUtility { get; set; }
+
+        /// <summary>
+        /// Number of update runs made in this session, counting failed server checks on retry.
+        /// </summary>
+        private int _attemptCount;
+        /// <summary>
+        /// True after a failed run, while the Next button offers a retry.
+        /// </summary>
+        private bool _retryPending;
+        /// <summary>
+        /// Pending automatic retry, or null when none is scheduled.
+        /// </summary>
+        private DispatcherTimer _autoRetryTimer;
 
         public MainWindow()
         {
@@ -96,16 +121,7 @@
                     _loggerUtility.Log($"Args -> {arg}");
                 }
 
-                {
-                    var repoListPath = Path.Combine(AppDir, "_repository.list");
-                    if (File.Exists(repoListPath))
-                    {
-                        foreach (var file in File.ReadAllLines(repoListPath))
-                        {
-                            LocalRepoList.Add(file.Trim());
-                        }
-                    }
-                }
+                LoadLocalRepoList();
             }
 
             updtControl1.Init(this);
@@ -153,13 +169,44 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
         }
 
+        /// <summary>
+        /// Refills LocalRepoList from _repository.list in the install folder. The same list
+        /// instance is kept, so anything holding it sees the new entries.
+        /// </summary>
+        private void LoadLocalRepoList()
+        {
+            LocalRepoList.Clear();
+            if (string.IsNullOrEmpty(AppDir))
+            {
+                return;
+            }
+
+            var repoListPath = Path.Combine(AppDir, "_repository.list");
+            if (File.Exists(repoListPath))
+            {
+                foreach (var file in File.ReadAllLines(repoListPath))
+                {
+                    LocalRepoList.Add(file.Trim());
+                }
+            }
+        }
+
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // After a failed run the same button offers to try again.
+            if (_retryPending)
+            {
+                RetryUpdate();
+                return;
+            }
+
             NextStep();
         }
 
         private void NextStep()
         {
+            _attemptCount++;
+            _retryPending = false;
             updtControl1.Visibility = Visibility.Collapsed;
             updtControl2.Visibility = Visibility.Visible;
             lblHeader.Content = "Updating Fennotra Construction Tools";
@@ -201,15 +248,21 @@
             }
             else
             {
-                updtControl1.lblText1.Content = "Click Finish to exit Fennotra Construction Tools Wizard.";
-                updtControl1.lblText2.Content = "Update was not successful.";
-                updtControl1.lblText3.Content = " Please see log in installation folder and/or try update again.";
+                ShowFailureText();
             }
 
             btnClose.Content = "Finish";
 
+            if (!bSuccess)
+            {
+                // The Next button stays and becomes Retry instead of disappearing.
+                OfferRetry();
+                return;
+            }
+
             btnNext.Visibility = Visibility.Collapsed;
-            // In automatic mode the window closes by itself, which also runs Window_Closing.
+            // After a successful automatic run the window closes by itself, which also runs
+            // Window_Closing. Failed automatic runs are handled by OfferRetry.
             if (AutoUpdate)
             {
                 Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
@@ -220,8 +273,95 @@
             }
         }
 
+        private void ShowFailureText()
+        {
+            updtControl1.lblText1.Content = "Click Finish to exit Fennotra Construction Tools Wizard.";
+            updtControl1.lblText2.Content = "Update was not successful.";
+            updtControl1.lblText3.Content = " Please see log in installation folder and/or click Retry to try update again.";
+        }
+
+        /// <summary>
+        /// Leaves the wizard on the failure page with the Next button turned into Retry. An
+        /// automatic run tries again by itself after a pause until MAX_AUTO_ATTEMPTS runs have
+        /// been made, and then closes as before.
+        /// </summary>
+        private void OfferRetry()
+        {
+            if (AutoUpdate && _attemptCount >= MAX_AUTO_ATTEMPTS)
+            {
+                // Give up and close, as a failed automatic run always did.
+                btnNext.Visibility = Visibility.Collapsed;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    Close();
+                }));
+                return;
+            }
+
+            _retryPending = true;
+            btnNext.Content = "Retry";
+            btnNext.Visibility = Visibility.Visible;
+            btnNext.IsEnabled = true;
+
+            if (AutoUpdate)
+            {
+                updtControl1.lblText3.Content = string.Format(" Trying again in {0} seconds (attempt {1} of {2}).", AUTO_RETRY_DELAY_SECONDS, _attemptCount + 1, MAX_AUTO_ATTEMPTS);
+                StopAutoRetryTimer();
+                _autoRetryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(AUTO_RETRY_DELAY_SECONDS) };
+                _autoRetryTimer.Tick += (s, ev) =>
+                {
+                    RetryUpdate();
+                };
+                _autoRetryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the update again from fresh lists. The failed run may have written a partial
+        /// _repository.list and blanked entries in ServerRepoList, so both are loaded anew and
+        /// packages installed before the failure are skipped.
+        /// </summary>
+        private void RetryUpdate()
+        {
+            StopAutoRetryTimer();
+            if (!_retryPending)
+            {
+                return;
+            }
+
+            _retryPending = false;
+            btnNext.IsEnabled = false;
+            DoEvents();
+
+            LoadLocalRepoList();
+            ServerRepoList = updtControl1.GetServerRepoList();
+            if (!updtControl1.SetServerVersion())
+            {
+                // The server is still out of reach. This counts as a run, so an automatic
+                // update cannot wait on it forever.
+                _attemptCount++;
+                ShowFailureText();
+                OfferRetry();
+                return;
+            }
+
+            NextStep();
+        }
+
+        private void StopAutoRetryTimer()
+        {
+            if (_autoRetryTimer != null)
+            {
+                _autoRetryTimer.Stop();
+                _autoRetryTimer = null;
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A pending automatic retry must not fire on a closed window.
+            StopAutoRetryTimer();
+
             // Without an install folder there is no uninstaller to start.
             if (string.IsNullOrEmpty(AppDir))
             {
